Starting the app always builds and scans the 30-second demo game, even when it is launched with a video file, for example by "Open with" from the file manager or by running `ClipMyKid game.mp4`. The path is silently ignored, and the user has to open the same file a second time. When the app is started with a video path, it should open that video instead of the demo. `--open <video>` should work as an explicit form of the same thing. `--scan` should start a full scan straight away. A missing or unreadable file should produce a clear message. Snapshot mode and the plain no-argument start should behave exactly as they do now.

Today `MainWindow_Loaded` does the same thing on every launch. It updates labels, refreshes the licence button, reloads the library, and then awaits `GenerateAndLoadDemoVideoAsync(autoScanAfterLoad: true)`. Only after that does it read `Environment.GetCommandLineArgs()`, and only to look for `--snapshot` and `--season-snapshot`. Any other argument, including a video path handed over by the operating system, is never looked at. The app therefore opens on the demo clip, spends time generating and scanning it, and the user's file is lost.

The fix belongs in the Loaded handler, because that is where the startup video is chosen. The header comment at the top of the file describes the startup sequence: build the demo, load it with `LoadVideoFile`, seek to 4.2 s, run a full scan. That comment has to be corrected so it mentions the command-line path and says the demo is the fallback when no path is given.

I will read the arguments once, before choosing what to load, and keep the same `args` array for the snapshot checks that follow. The snapshot code does not change. It still uses `Array.IndexOf` for its two flags. Its 500 ms delay and the forced `Close()` stay as they are. The only difference is that the array is obtained a few lines earlier. The usage comment next to it grows to list the new forms: a bare video path, `--open <video>`, and `--scan`.

Finding the path needs a small static helper that takes the argument array and returns a path or null. Index 0 is the program itself, so the loop starts at 1. An explicit `--open` followed by a value wins and is returned immediately. `--snapshot` and `--season-snapshot` also take values. Those values are output image paths, and they must not be mistaken for a video, so the loop skips the value after each of them. Any other argument starting with `--`, such as `--scan`, is ignored. The first remaining argument becomes the positional candidate. A flag at the very end with no value stops the scan, and whatever positional candidate was already found is returned. I am keeping the flag names hard-coded in the helper, in the same style as the snapshot code, rather than building a general parser. There are only four flags, and the existing code handles its two with plain `Array.IndexOf`.

Two examples make the behaviour concrete. With `ClipMyKid game.mp4`, the present code generates the demo, seeks it to 4.2 s and scans it, and `game.mp4` is never opened. With the new code, the helper returns `game.mp4`, the Loaded handler skips the demo, and the file is loaded without a scan. With `ClipMyKid --snapshot out.png`, the present code loads the demo and writes the snapshot. With the new code, the helper sees `--snapshot`, skips `out.png`, finds nothing else and returns null. The demo path then runs exactly as before, and the snapshot is written from it.

For the load itself, I could call `LoadVideoFile` straight from the handler, but two properties of it get in the way. First, it returns silently when `File.Exists` is false, which is fine for a drag-and-drop that produced a bad path but confusing at startup. Second, it is async void, so the caller cannot await it or observe failure directly. I will therefore add a startup-load method that returns a `Task`.

That method first resolves the path with `Path.GetFullPath`, because a path typed in a shell is relative to that shell's working directory. If the file does not exist, it shows a `MessageDialog.InfoAsync` box titled "Video Load Error", the same title `LoadVideoFile` uses, with a "Video not found" message. After that it stops. If the file exists, it calls `LoadVideoFile` and then decides whether the load succeeded.

To decide success, I rely on the fact that `LoadVideoFile` reaches no await before `_currentVideoPath = filePath` on its success path. The demo loader's own comment already relies on the same fact. On failure, `LoadVideoFile` disposes the candidate capture, awaits its own error dialog and returns without touching `_currentVideoPath`. So comparing `_currentVideoPath` with the resolved path right after the call is a reliable success check. On failure I set a status-bar hint telling the user to open a file or drop one on the window. I do not scan, because the user cannot see that scan's result against a video that never loaded.

I considered falling back to the demo when the startup file cannot be used. I decided against it. The user asked for a specific file, and quietly swapping in a generated soccer clip, complete with its preset player name, jersey number and kit colour, would hide the error and overwrite profile fields. The window stays empty with working buttons, which is the same state it would be in if the demo could not be generated.

Whether to scan at all was a real choice. The demo loader scans automatically. A user-opened video, however, is never scanned by `BtnOpenVideo_Click` or the drop handler; they only load it and invite the user to tag the kid or press SCAN GAME. Command-line opening behaves like those paths by default, with `--scan` as the opt-in for people who want highlights immediately, for example from a script. When `--scan` is present and the load succeeded, the method awaits `RunFullVideoScanAsync()`, the same call the demo path uses.

While the startup load runs, I disable `BtnGenerateDemo` and `BtnOpenVideo` and re-enable them in a finally block, mirroring the demo loader. This prevents a second load from either button racing the first during a scan. Exceptions from path resolution, such as an invalid path string, and from the scan are caught and shown in `TxtStatusBar` with an "Error opening video" prefix. This matches how the demo loader reports its errors instead of letting them escape an async void handler. `LoadVideoFile` itself is unchanged, so drag-and-drop, the open button and the season window, which call it directly, keep today's behaviour, including the silent return for a missing path.

Several edge cases need checking. Snapshot mode combined with a video path now captures that video rather than the demo, which is the natural reading of the command. If `--season-snapshot` is also given, it still saves the current game before opening the season window. When a flag such as `--open` sits at the end with no value, it is ignored rather than treated as a path. When two positional arguments are given, the first wins. On .NET, index 0 of `GetCommandLineArgs` is the entry assembly or executable, so skipping it is correct both for the published app and for a `dotnet` launch.

A test should pin the argument handling directly. It should cover a bare path, `--open` taking priority over an earlier positional path, `--snapshot out.png` yielding null, `--snapshot out.png game.mp4` yielding `game.mp4`, `--scan` on its own yielding null, and a trailing `--open` with no value. The existing window tests construct `MainWindow` and read `ClipsListBox`. Because the test host passes its own arguments, it is probably worth checking that none of them look like a positional path. Otherwise the Loaded handler in those tests might try to open a test-runner argument instead of the demo. That still has to be checked against how the test runner launches.

@@ -1,8 +1,9 @@
 /*
  * Loads a game video through an OpenCV capture, seeks to timestamps, and passes each decoded frame
  * to the HUD renderer, while also wiring the player profile, the clip list, the timeline and the
- * timers to the window. On startup the Loaded handler builds the demo video, loads it with
- * LoadVideoFile, seeks to 4.2 s and starts a full scan. LoadVideoFile swaps in the new capture,
+ * timers to the window. On startup the Loaded handler opens a video named on the command line if
+ * there is one (scanning it only when --scan is given). Otherwise it builds the demo video, loads
+ * it with LoadVideoFile, seeks to 4.2 s and starts a full scan. LoadVideoFile swaps in the new capture,
  * derives fps, frame count and duration, then clears the old telemetry and clips. SeekToTimestamp
  * and the debounce timer read that shared state. Closing the window stops both timers, cancels any
  * scan, and disposes the capture, the frame buffer and the vision engine.
@@ -147,11 +148,20 @@
         _ = LicenseService.RefreshAsync();
         TxtGameDate.Text = DateTime.Today.ToString("d");
         ReloadLibrary();
-        await GenerateAndLoadDemoVideoAsync(autoScanAfterLoad: true);
-
+
+        // Startup options:
+        //   ClipMyKid <video>           open that video instead of the demo ("Open with" passes this)
+        //   ClipMyKid --open <video>    the same, in explicit form
+        //   add --scan to scan the opened video straight away
         // Hidden capture mode for marketing/snapshot generation:
         //   ClipMyKid --snapshot out.png [--season-snapshot out.png]
         var args = Environment.GetCommandLineArgs();
+        var startupVideo = FindStartupVideoArgument(args);
+        if (startupVideo != null)
+            await LoadStartupVideoAsync(startupVideo, scanAfterLoad: Array.IndexOf(args, "--scan") >= 0);
+        else
+            await GenerateAndLoadDemoVideoAsync(autoScanAfterLoad: true);
+
         var snap = Array.IndexOf(args, "--snapshot");
         // Snapshot mode only runs when a path follows the flag. The 500 ms delay gives the freshly
         // loaded window time to lay out and render before capture.
@@ -181,6 +191,78 @@
         }
     }
 
+    /// <summary>
+    /// Returns the video path given on the command line, or null when there is none. An explicit
+    /// "--open path" wins. Otherwise the first argument that is neither a flag nor the value of a
+    /// flag is used, which is how the operating system passes a file for "Open with".
+    /// </summary>
+    private static string? FindStartupVideoArgument(string[] args)
+    {
+        string? positional = null;
+        // Index 0 is the program itself, so the scan starts at 1.
+        for (int i = 1; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg is "--open" or "--snapshot" or "--season-snapshot")
+            {
+                // A flag at the end with no value is ignored.
+                if (i + 1 >= args.Length) break;
+                if (arg == "--open") return args[i + 1];
+                // The snapshot flags take an output image path, which must not be read as a video.
+                i++;
+                continue;
+            }
+            if (arg.StartsWith("--", StringComparison.Ordinal)) continue;
+            positional ??= arg;
+        }
+        return positional;
+    }
+
+    private async Task LoadStartupVideoAsync(string path, bool scanAfterLoad)
+    {
+        try
+        {
+            // Both load buttons stay disabled while the startup video loads and scans, as in the
+            // demo loader. The finally block re-enables them even after an error.
+            BtnGenerateDemo.IsEnabled = false;
+            BtnOpenVideo.IsEnabled = false;
+
+            // A path typed in a shell is relative to that shell's working directory.
+            path = Path.GetFullPath(path);
+
+            // LoadVideoFile ignores missing paths silently, so the startup path is checked here
+            // to tell the user why their file did not open.
+            if (!File.Exists(path))
+            {
+                TxtStatusBar.Text = "Video not found. Use Open Video or drop a file on the window.";
+                await MessageDialog.InfoAsync(this, "Video Load Error",
+                    "Video not found:\n" + path);
+                return;
+            }
+
+            // On success LoadVideoFile sets _currentVideoPath before returning. On failure it shows
+            // its own error dialog and leaves the previous value, so the comparison detects it.
+            LoadVideoFile(path);
+            if (_currentVideoPath != path)
+            {
+                TxtStatusBar.Text = "Could not open " + Path.GetFileName(path) + ". Use Open Video or drop a file on the window.";
+                return;
+            }
+
+            if (scanAfterLoad)
+                await RunFullVideoScanAsync();
+        }
+        catch (Exception ex)
+        {
+            TxtStatusBar.Text = "Error opening video: " + ex.Message;
+        }
+        finally
+        {
+            BtnGenerateDemo.IsEnabled = true;
+            BtnOpenVideo.IsEnabled = true;
+        }
+    }
+
     private static void SaveWindowSnapshot(Window window, string path)
     {
         try
